The scene builder's animation helper accepts arguments that cannot make a usable animation. A frame count of zero gives an animation with nothing to show. A negative count fails with an unhelpful overflow error after the object already has its renderer and animator. A non-positive frame rate or size, no names, a null name, or two names whose frames come out with the same names all get through or fail obscurely.

These should be rejected with clear argument errors, and the object should be left untouched. Building the shared audio object should also fail plainly if the sound list outgrows its slots.

Animate is public, and the tests call it directly with their own names and counts. It trusts every argument. It adds a SpriteRenderer where neither one nor an Image is present, then a SpriteAnimator, and only after that sizes the arrays and builds the frames. The first thing that can go wrong with a bad argument is `_names.Length`, and then `new Sprite[_frames]`. By then the object has already been changed.

Take Animate(go, -1, 12, 1, "walk"). Today go gets a SpriteRenderer and a SpriteAnimator whose animations array holds one entry. Then the frame array allocation throws an OverflowException that says nothing about which argument was wrong. Animate(go, 0, 12, 1, "walk") does not throw at all. It returns an animator whose "walk" animation has an empty frames array, and the player will probably index into it or show nothing. A frame rate of zero or below is stored as given, and the animator probably divides by it or never advances. A size of zero makes sprites that cannot be seen.

The names have their own traps. An explicit null for the params array fails on `_names.Length` after both components exist. A null entry fails on `EndsWith` partway through the loop, so some animations are built and the rest are not. The subtle case is the frame naming. A name that ends in an underscore, as "shield_" does, has the frame number appended directly, and any other name gets an underscore first. So "walk" and "walk_" are different animation names that both produce frames named walk_0, walk_1 and so on. Anything that reads a frame's name back, as the block meter's count does, can then no longer tell them apart. Plain duplicates are worse still, because an animation is looked up by name and the second copy can never be found.

I want every check done before the object is touched. A failing call then leaves the GameObject exactly as it was handed in, and a test can assert that as well as the exception. The checks are these: _frames must be at least one; _frameRate and _size must be greater than zero; _names must be non-null and non-empty; and each name must be non-empty, must not repeat an earlier one, and must not share a frame prefix with an earlier one. I write the two float checks as `!(x > 0)` rather than `x <= 0` so that NaN is rejected too. I use ArgumentOutOfRangeException for the numbers, because it carries the offending value, and ArgumentException for the names, with the parameter name in each case.

To keep the clash check and the actual frame naming from drifting apart, I pull the suffix rule into one small private helper that returns the frame prefix for a name. The loop that creates sprites uses it. The validation uses it too, keeping a prefix array filled up to the current index and searching only that part with Array.IndexOf. The output is unchanged: for "shield_" the helper returns "shield_", so frames are still shield_0 upward, and for "Icon_Punch" it returns "Icon_Punch_", so frames are Icon_Punch_0 upward, as before. With names "walk" and "walk_", the second one's prefix "walk_" is found at index 0, and the message names both animations and the frames they would share. The plain duplicate check comes first for the same index, so "walk", "walk" gets the simpler "given twice" message rather than the prefix one.

I do not check the object itself for null. That is a generic guard rather than this helper's concern, and the first GetComponent call already fails at once, before anything is built. I also leave alone the case of an object that already has a SpriteAnimator. The flash gets a bare one elsewhere in the scene but is never passed to Animate. I cannot be sure how prefabs handed in by tests arrive, so rejecting that case could break a caller that works today.

Every call the scene makes passes these checks. The frame counts are 4, 2 and AvatarController.MAX_BLOCKS, which is probably positive since the meter shows one frame per block. The rates are 1, 4 and 12, and the sizes are 0.5, 0.8, 2 and 3. The name sets are all distinct with distinct prefixes: the sixteen fighter names all end in an underscore and differ, and the cell names, the banners and "shield_" are all distinct. The test calls with "walk", "jump" and "boom" at 4 or 2 frames, rate 10 and size 1 also pass and return the same animators as today.

The second weak spot is in Globals. The Audio array is hard-coded to 32 slots and filled by index from SOUNDS. If the list ever grows past 32, the loop throws an IndexOutOfRangeException after the Audio object has already been made. I name the slot count as a static beside SOUNDS, use it for the array size, and check the list length against it before creating anything. The failure then names both numbers. I do not make the array grow with the list, because the slot layout is what Audio's callers index into and 32 is probably what they expect. Today 13 sounds fit in 32 slots, so the array and its contents stay exactly the same.

The new exception types need `using System;`. The types this file names — GameObject, Sprite, Image, Color, Camera and the rest — do not exist in the System namespace itself, so the import introduces no ambiguity. The doc comment on SOUNDS said the slots past the 13 named stay null, which remains true. I reword it to mention the slot count and what happens when the list is too long. The old one-line comment on Animate becomes a summary that states the rules.

A test should pin down several things. Zero and negative frame counts, zero and NaN frame rates, a zero size, an empty name list, a null name, a repeated name, and the "walk"/"walk_" pair should each throw the expected exception type with the right parameter name. After each failure the object should have no SpriteAnimator and no SpriteRenderer. Separately, "shield_" should still produce a frame named shield_0 and "walk" one named walk_0, so the shared helper is shown to keep the naming unchanged.

@@ -4,6 +4,7 @@
  * with building set. Attach therefore holds back every Awake until the whole scene exists. Both
  * scenes start with Globals, and the names given here are the ones Host.Show reads back.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,9 +27,11 @@
 
 	/// <summary>
 	/// A sound's place in this list is its slot in the Audio array, so reordering changes what each
-	/// slot plays. Slots past the 13 named stay null.
+	/// slot plays. The array has SOUND_SLOTS slots; those past the 13 named stay null, and a list
+	/// longer than the array stops the scene from being built rather than losing sounds.
 	/// </summary>
 	static string[] SOUNDS = { "pop1", "pop2", "woosh", "punch1", "punch2", "punch3", "punch4", "punch5", "laser1", "shieldHit", "ok", "getaway", "prelude" };
+	static int SOUND_SLOTS = 32;
 	static string[] FIGHTER_ANIMATIONS = { "idle_", "punch_", "punchtwo_", "kick_", "kicktwo_", "hit_", "hittwo_", "dodge_", "specialgather_",
 		"specialone_", "specialtwo_", "block_", "victorystart_", "victoryloop_", "deathstart_", "deathloop_" };
 	/// <summary>
@@ -58,8 +61,42 @@
 		return r;
 	}
 
-	// Each animation is a few blank frames, named after it with the frame number.
+	/// <summary>
+	/// What an animation's frame names start with: the name itself if it already ends in an
+	/// underscore, as "shield_" does, and the name and an underscore otherwise.
+	/// </summary>
+	static string FramePrefix(string _name) {
+		return _name.EndsWith("_") ? _name : _name + "_";
+	}
+
+	/// <summary>
+	/// Each animation is a few blank frames, named after it with the frame number. Everything is
+	/// checked before the object is touched, so bad arguments throw and leave it as it was: there
+	/// must be at least one frame, a frame rate and size above zero, and at least one name, none
+	/// empty, none repeated and no two whose frames would end up with the same names.
+	/// </summary>
 	public static SpriteAnimator Animate(GameObject _go, int _frames, float _frameRate, float _size, params string[] _names) {
+		if (_frames < 1)
+			throw new ArgumentOutOfRangeException("_frames", _frames, "An animation needs at least one frame.");
+		// Written this way round so that NaN is refused as well.
+		if (!(_frameRate > 0))
+			throw new ArgumentOutOfRangeException("_frameRate", _frameRate, "The frame rate must be above zero.");
+		if (!(_size > 0))
+			throw new ArgumentOutOfRangeException("_size", _size, "The frame size must be above zero.");
+		if (_names == null || _names.Length == 0)
+			throw new ArgumentException("At least one animation name is needed.", "_names");
+		string[] prefixes = new string[_names.Length];
+		for (int i = 0; i < _names.Length; i++) {
+			if (string.IsNullOrEmpty(_names[i]))
+				throw new ArgumentException("Animation name " + i + " is null or empty.", "_names");
+			if (Array.IndexOf(_names, _names[i], 0, i) >= 0)
+				throw new ArgumentException("The animation name \"" + _names[i] + "\" is given twice.", "_names");
+			// "walk" and "walk_" differ, but both would name their frames walk_0 upward.
+			prefixes[i] = FramePrefix(_names[i]);
+			int other = Array.IndexOf(prefixes, prefixes[i], 0, i);
+			if (other >= 0)
+				throw new ArgumentException("The animations \"" + _names[other] + "\" and \"" + _names[i] + "\" would both name their frames " + prefixes[i] + "0 upward.", "_names");
+		}
 		// An object that already has an Image, like the block meter, is animated through it and
 		// gets no SpriteRenderer.
 		if (!_go.GetComponent<SpriteRenderer>() && !_go.GetComponent<Image>())
@@ -72,7 +109,7 @@
 			animator.animations[i].frameRate = _frameRate;
 			animator.animations[i].frames = new Sprite[_frames];
 			for (int f = 0; f < _frames; f++)
-				animator.animations[i].frames[f] = new Sprite(_names[i] + (_names[i].EndsWith("_") ? "" : "_") + f, _size, _size);
+				animator.animations[i].frames[f] = new Sprite(FramePrefix(_names[i]) + f, _size, _size);
 		}
 		return animator;
 	}
@@ -88,8 +125,11 @@
 
 	// Both scenes hold these; the copies that come after the first destroy themselves.
 	static void Globals() {
+		// Checked before anything is made, so a list too long for the slots builds nothing.
+		if (SOUNDS.Length > SOUND_SLOTS)
+			throw new InvalidOperationException("There are " + SOUNDS.Length + " sounds but only " + SOUND_SLOTS + " Audio slots.");
 		Audio audio = Make("Audio", null, 0, 0).AddComponent<Audio>();
-		audio.m_sounds = new AudioClip[32];
+		audio.m_sounds = new AudioClip[SOUND_SLOTS];
 		for (int i = 0; i < SOUNDS.Length; i++)
 			audio.m_sounds[i] = new AudioClip(SOUNDS[i]);
 		Make("GameSettings", null, 0, 0).AddComponent<GameSettings>();
